ParseInt passes every string to Convert.ToInt32, so even a short run of plain digits such as "42" pays for the general, culture-aware number parser. When a filter turns many values into integers, that setup is repeated for each one and does nothing useful for such simple text. Make the conversion of short, unsigned, digits-only text cheaper. Results must stay exactly as they are for every input: null still gives 0, signed or padded text is still accepted, and invalid or out-of-range text still throws the same exceptions.

ParseInt casts its argument to string and passes it straight to Convert.ToInt32. For a string, that method returns 0 for null and otherwise parses the text as an integer under the current culture. The parser therefore fetches the culture's number format and allows for surrounding white space and a sign before it produces a value. Text such as "42" needs none of that, because its value follows from its characters alone.

The cost of one call is small, so it matters only where ParseInt runs many times. In a column filter that is probably while many values or tree entries are being converted, and the number of calls then grows with the data. I still have to check which loops call ParseInt, because the gain depends on how often they run. The change is worthwhile only if it leaves every result alone, so I treat the current behaviour as fixed.

I want to recognise the simple case first and keep Convert.ToInt32 for everything else. A private helper, TryReadPlainDigits, accepts only the characters '0' to '9' and builds the value by multiplying by 10 and adding each digit. It allocates nothing and never consults the culture. If it meets anything it does not handle, it returns false, and ParseInt passes the same string to Convert.ToInt32 as before.

The obvious alternative is int.Parse with NumberStyles.None and the invariant culture. It still goes through the general parser, and it would reject text with a sign or spaces that is accepted today. Trying int.TryParse first and then falling back would keep those inputs working, but it would run the full parser twice on exactly the harder ones. A short digit loop is cheaper for the common case, and it gives up at the first character it does not recognise.

The length limit is what makes the loop safe. The largest nine-digit value is 999999999, which is below int.MaxValue, 2147483647, so neither the multiplication nor the addition can overflow. Some ten-digit values fit in an int and others do not, so I send all ten-digit text to Convert.ToInt32. The helper then needs no overflow check of its own, and "2147483648" still throws OverflowException from the same call as now.

Take "2024" as an example. Today Convert.ToInt32 parses it under the current culture and returns 2024. With the helper, the running result is 2, 20, 202 and then 2024, and ParseInt returns it without reaching the general parser. For " 42", the present code skips the leading space and returns 42. In the helper, the space minus '0' gives -16, so it returns false at the first character, and Convert.ToInt32 still returns 42.

The remaining edge cases follow the same route. Null and empty text fail the helper's first condition, so null still gives 0 and empty text still throws FormatException. "-5" and "12a" stop at the sign and at the letter. Digits from other scripts lie outside '0' to '9', so they are also left to Convert.ToInt32. The cast to string remains the first thing ParseInt does, so an argument of another type still throws InvalidCastException. Text that falls back does pay for a short scan of at most nine characters, which I accept because plain digits are probably the usual input. The comment in ParseInt and the description at the top of the file should also mention the direct path, since the method is no longer a bare wrapper.

A test should compare ParseInt with Convert.ToInt32 on "0", "007", "999999999", "1000000000", "2147483647", "-5", "+5", " 42" and null. It should also check that "12a" and empty text throw FormatException and that "2147483648" throws OverflowException. The nine-digit and ten-digit values matter most, because they sit on either side of the helper's limit. Measuring the time for a large set of short numeric strings before and after would show whether the gain is real.

@@ -7,7 +7,8 @@
  * wrap decimal arithmetic, the current date, integer parsing, popup cancel arguments, resource
  * images, and the control property, event and layout calls that build the popup's menus, tree,
  * buttons and form. Every cast throws InvalidCastException when the argument has another runtime
- * type.
+ * type. ParseInt does slightly more than wrap a call: it reads short plain-digit text directly and
+ * leaves all other text to Convert.ToInt32.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public partial class TSColumnFilterSort_New : PopupWindow
     {
+        // Any number of up to nine decimal digits fits in an int, so reading one cannot overflow.
+        private const int MaxPlainDigitCount = 9;
+
         /// <summary>
         /// Casting null to IDisposable succeeds, so a null target only fails at the Dispose call,
         /// with a NullReferenceException.
@@ -260,10 +264,18 @@
 
         internal static int ParseInt(object text)
         {
+            // Short plain-digit text such as "42" is read directly, without the culture-aware
+            // parser.
+            string number = (string)text;
+            int result;
+            if (TryReadPlainDigits(number, out result))
+            {
+                return result;
+            }
+
             // Convert.ToInt32 on a string returns 0 for null, throws FormatException for text that
-            // is not an integer, and throws OverflowException outside the Int32 range; "42" gives
-            // 42.
-            return Convert.ToInt32((string)text);
+            // is not an integer, and throws OverflowException outside the Int32 range.
+            return Convert.ToInt32(number);
         }
 
         internal static bool GetVisible(object item)
@@ -643,5 +655,31 @@
         {
             ((Control)control).ResumeLayout(performLayout);
         }
+
+        /// <summary>
+        /// Reads text made only of the characters 0 to 9. Returns false for null, empty or longer
+        /// text and for any other character, so ParseInt can leave those to Convert.ToInt32.
+        /// </summary>
+        private static bool TryReadPlainDigits(string text, out int result)
+        {
+            result = 0;
+            if (text == null || text.Length == 0 || text.Length > MaxPlainDigitCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+
+                result = result * 10 + digit;
+            }
+
+            return true;
+        }
     }
 }
